The docs middleware answers 404s, permanent redirects and swagger.json relays silently, so when a database's documentation page fails to load there is no log to show why. This matters most for the 301s, which browsers cache. Log each outcome with the path it came from.

Invoke sorts every request under the docs path into one of four outcomes using PathResult. It can return a bare 404, send a 301 to the database's index page, relay the server's swagger.json, or hand the request to a per-request Swagger UI middleware. The class already takes an ILoggerFactory, but it only passes it on to SwaggerUIMiddleware and never writes anything itself. When a user reports that docs for a database do not open, nothing shows whether the path was rejected, redirected somewhere unexpected, or sent on to the server.

I want a typed logger for the middleware itself, created once in the constructor from the factory it already receives. Logging inside the PathResult ref struct would be possible, but it would need the logger passed into Analyze. The decision is easier to read where Invoke acts on it. The messages go at Debug level, because these are normal outcomes and not errors. PathResult holds spans, so each value needs a ToString to be logged. Each message therefore sits behind an IsEnabled check, which keeps those ToString allocations off the hot path when Debug is off. The redirect target is computed once into a local and used both for the log and for Redirect, so the Location header stays exactly as it is today.

Here are some examples with PathBase /api/docs. For path /sales, the split gives one segment with no dot. Today it gets a silent 301 to /api/docs/sales/index.html. After the change, the same 301 is sent and a debug line records /sales and that location. For /sales/other, the second segment has no dot, so it still returns 404, and the log now names /sales/other. For /sales/swagger.json, the log names database sales before the gateway call. For /swagger.json alone, the name is empty, and that is exactly the case worth seeing in a log.

The status codes, headers and the UI fallthrough do not change. A test with a logger provider at Debug should check one entry per outcome, and it should check that the redirect Location still equals the logged location.

@@ -27,6 +27,7 @@
     private readonly IWebHostEnvironment _hosting;
     private readonly ILoggerFactory _loggerFactory;
     private readonly IServerGateway _gateway;
+    private readonly ILogger<SwaggerDynamicApiMiddleware> _logger;
 
     internal const string ApiDocsPath = "/api/docs";
     private const string SwaggerJson = "/swagger.json";
@@ -40,6 +41,7 @@
         _hosting = hosting;
         _loggerFactory = loggerFactory;
         _gateway = gateway;
+        _logger = loggerFactory.CreateLogger<SwaggerDynamicApiMiddleware>();
     }
 
     public Task Invoke(HttpContext context)
@@ -53,13 +55,26 @@
         var result = PathResult.Analyze(path, ranges);
 
         if (result.IsNotFound)
+        {
+            if (_logger.IsEnabled(LogLevel.Debug))
+                _logger.LogDebug("No Swagger docs for path {Path} under {PathBase}, returning 404.", path.ToString(), pathBase.ToString());
             return NotFound(context);
+        }
 
         if (result.IsRedirect)
-            return Redirect(context.Response, $"{pathBase}{result.DbNameSegment}{IndexHtml}");
+        {
+            var location = $"{pathBase}{result.DbNameSegment}{IndexHtml}";
+            if (_logger.IsEnabled(LogLevel.Debug))
+                _logger.LogDebug("Redirecting Swagger docs path {Path} to {Location}.", path.ToString(), location);
+            return Redirect(context.Response, location);
+        }
 
         if (result.IsSwaggerJson)
+        {
+            if (_logger.IsEnabled(LogLevel.Debug))
+                _logger.LogDebug("Fetching swagger.json for database '{DbName}' from the server for path {Path}.", result.DbName.ToString(), path.ToString());
             return SwaggerJsonFromServer(context, result.DbName);
+        }
 
         return InvokeSwaggerUIMiddleware(context, in result);
     }
